When the player whose turn it is has nobody else in the game, asking for the gifting player never returns and the game freezes, while the gift check can still say a gift chest is on. Without another player, no gift should be offered, and the gifting index should come back as -1. Games with other players must behave as they do now.

GetGiftingPlayerIndex draws an index below Players.Count and keeps drawing while that index equals turnCounter. This works only if some index other than turnCounter exists. With one player and turnCounter at 0, the draw has a single possible result, 0, which always matches, so the while condition never turns false. The loop does not yield, so the main thread hangs. IsGiftChest does nothing to prevent this: it compares a roll with totalGameplayStair, asks whether the current player holds a power, and never considers whether anyone else is there.

Both methods need the same answer, so I put the question in one private helper, HasGiftingPlayer, which walks the indices of Players and returns true at the first that differs from turnCounter. A bare test for fewer than two players would be shorter, but it does not match the loop's own condition. If one player is left and turnCounter is 1, the present loop ends and returns 0, and that result should survive. Capping the number of re-rolls would be worse, because an unlucky streak in a normal game could then fail.

In IsGiftChest the new condition comes after the HasPower check, inside the existing roll. The roll is therefore still made on every call, and a call that already returns false keeps doing so for the same reason. In GetGiftingPlayerIndex the check has to come before the first draw, and it returns -1 when there is no candidate. That value is also the default chestPlayerIndex of the board openings, so it suits "no player" better than an exception in the middle of a turn. Code that asks for the index probably checks IsGiftChest first and then never meets -1, but any direct call that indexes Players with the result still has to be checked.

With one player, turnCounter 0, a roll that passes and no power held, IsGiftChest returns true today and GetGiftingPlayerIndex then spins forever; afterwards they give false and -1. With two players and turnCounter 0, the helper finds index 1, the gift check gives the same true, and the loop settles on 1 as before. An empty Players list also gets a clear answer: the integer Random.Range(0, 0) yields 0, which today either loops or comes back as an index nobody holds, and the new result is -1.

A test should pin the single-player case for both methods, with a time limit on the index call so that a regression fails instead of hanging the run. It should also cover the empty list, the lone player with turnCounter at 1, which must still give 0, and a game of three where repeated calls return only indices in range and never turnCounter. The comment above the loop says it can only end with at least two players, so it needs rewording to rely on the check before it.

@@ -134,23 +134,44 @@
     {
         // Unity's integer Random.Range excludes the upper bound, so the roll is 0 to 100. It
         // passes when it is at most GlobalProperties.totalGameplayStair, and a gift is offered
-        // only if the current player also holds no power.
+        // only if the current player also holds no power and there is another player to take
+        // part in the gift.
         if (UnityEngine.Random.Range(0, 101) <= GlobalProperties.totalGameplayStair)
         {
-            if (GameManager.Instance.currentPlayer.HasPower() == false)
+            if (GameManager.Instance.currentPlayer.HasPower() == false && HasGiftingPlayer())
                 return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Determines whether Players has any index other than turnCounter, which is what
+    /// GetGiftingPlayerIndex needs to find a result.
+    /// </summary>
+    /// <returns><c>true</c> if there is a possible gifting player; otherwise, <c>false</c>.</returns>
+    bool HasGiftingPlayer()
+    {
+        for (int i = 0; i < GameManager.Instance.Players.Count; i++)
+        {
+            if (i != GameManager.Instance.turnCounter)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets the gifting player index.
     /// </summary>
-    /// <returns>The gifting player index.</returns>
+    /// <returns>The gifting player index, or -1 when there is no other player.</returns>
     public int GetGiftingPlayerIndex()
     {
-        // Re-rolls until the index differs from turnCounter, so the loop can only end with at
-        // least two players; the exclusive maximum keeps the index inside Players.
+        // With nobody else in the game no roll could ever be accepted. -1 is also the default
+        // chestPlayerIndex of the board openings.
+        if (!HasGiftingPlayer())
+            return -1;
+
+        // Re-rolls until the index differs from turnCounter, which the check above has shown to
+        // be possible; the exclusive maximum keeps the index inside Players.
         int playerIndex = UnityEngine.Random.Range(0, GameManager.Instance.Players.Count);
         while (playerIndex == GameManager.Instance.turnCounter)
         {
